A client entry records which service-side subscribers it holds for each instrument, but the only thing the service can do with that knowledge is delete them all. There should be a way to ask an entry which subscribers it currently holds for a given instrument, without disturbing any mapping, so that service code can inspect or act on them individually. Deleting an instrument's mappings must keep working exactly as it does today.

The selection I need already exists, but it is locked inside DeleteInstrument. That method walks the keys of m_serviceToInstrument, looks each one up again to compare its id with the requested instrument, gathers the matches in a local list, and then passes every match to DeleteSubscriber. The list never leaves the method, so finding out what belongs to an instrument and destroying those mappings are one inseparable step. The neighbouring translation, ToTune, answers only for a single subscriber that the caller already has in hand.

I want the selection to be a question in its own right, with DeleteInstrument as its first user. Having DeleteInstrument return what it removed would be smaller, but the answer would arrive only after the mappings were gone, and ToTune would then give null for each of those subscribers. Writing a second loop beside the existing one would leave two definitions of what belongs to an instrument, free to drift apart. So the loop moves into GetServiceSubscribers, next to ToTune, and DeleteInstrument iterates over its result. I return service-side subscribers because those are what both ToTune and DeleteSubscriber accept; a caller who wants the tune side can translate each one.

Take the map {A→5, B→7, C→5}. Today, asking about instrument 5 is possible only through DeleteInstrument(5), which removes A and C and keeps B. With the new method, GetServiceSubscribers(5) gives A and C, in no promised order, and all three entries stay. DeleteInstrument(5) still removes A and C and keeps B. For instrument 9 the query gives an empty list rather than null, so DeleteInstrument(9) has nothing to loop over and does nothing, as now.

The result has to be a separate list and not a lazy enumeration. DeleteSubscriber removes from m_serviceToInstrument, and an iterator still reading that dictionary could fail in the middle of the deletion. A filled list keeps the protection the present code has and extends it to any caller who deletes while walking the result. Going through key and value pairs also saves the second lookup per key. The map holds one id per subscriber, so a subscriber used with several instruments shows up under only one of them, which should be the most recent; the summary says so, because a caller might expect otherwise. The id must also be in the same form as the stored one. The dispatcher passes Id.Server(id) to ToService, so a merged id would probably match nothing.

A test should map two subscribers to one instrument and a third to another, then check that the query returns exactly the first two and that ToTune still translates all three afterwards. It should also check that an unknown instrument gives an empty list, that deleting each returned subscriber inside the loop does not throw, and that DeleteInstrument leaves the third mapping alone. The signature of DeleteInstrument does not change, so nothing that calls it needs attention.

@@ -172,16 +172,10 @@
         /// <param name="instrument">The instrument.</param>
         internal void DeleteInstrument(int instrument)
         {
-            // Matches are collected first because DeleteSubscriber removes from
-            // m_serviceToInstrument, which is being enumerated. Example: {A→5, B→7, C→5} with
+            // GetServiceSubscribers returns a separate list, so DeleteSubscriber can remove from
+            // m_serviceToInstrument while that list is walked. Example: {A→5, B→7, C→5} with
             // instrument 5 removes A and C and keeps B.
-            List<ControlSubscriber> subscriberList = new List<ControlSubscriber>();
-            foreach (ControlSubscriber subscriber in m_serviceToInstrument.Keys)
-            {
-                if (m_serviceToInstrument[subscriber] == instrument)
-                    subscriberList.Add(subscriber);
-            }
-            foreach (ControlSubscriber subscriber in subscriberList)
+            foreach (ControlSubscriber subscriber in GetServiceSubscribers(instrument))
                 DeleteSubscriber(subscriber);
         }
 
@@ -247,6 +241,23 @@
             return (m_serviceToTune.TryGetValue(subscriber, out result) ? result : null);
         }
 
+        /// <summary>
+        /// Returns the service subscribers that were last used with the given instrument, in no
+        /// particular order; the list is empty if there are none. No mapping is changed, and the
+        /// list is a snapshot, so its entries can be passed to DeleteSubscriber while walking it.
+        /// Example: {A→5, B→7, C→5} with instrument 5 returns A and C.
+        /// </summary>
+        internal List<ControlSubscriber> GetServiceSubscribers(int instrumentId)
+        {
+            List<ControlSubscriber> subscriberList = new List<ControlSubscriber>();
+            foreach (KeyValuePair<ControlSubscriber, int> pair in m_serviceToInstrument)
+            {
+                if (pair.Value == instrumentId)
+                    subscriberList.Add(pair.Key);
+            }
+            return subscriberList;
+        }
+
         #endregion
         #region implement ServiceToTune interface
         public void BootpAddressRange(string addressRange)
